If a batch status fetch ends cancelled, for example through an HTTP timeout, ProcessResponse never recovers. Every later call fails with the same error, and exclusive access is never released. A cancelled configuration load gets stuck the same way. A cancelled step should be reported with a clear message and cleared like a failure, so the next call starts a fresh cycle.

ProcessResponse keeps two cached tasks between calls and decides what to do by inspecting them. For the configuration task it checks `Exception != null`. For the fetch task it reads `_batchStatusResponseTask.Exception` and only clears the fields and throws when that is non-null. A task that ends in the Canceled state is `IsCompleted`, but its `Exception` is null. Such a task slips past both checks and reaches `.Result`, which throws an AggregateException wrapping a TaskCanceledException. The catch turns that into an error message. The fields are never cleared, though, because `.Result` throws before the clearing that follows it, and otherwise clearing only happens inside the `exception != null` branches.

For the fetch this is serious. Take a fetch that times out. If `HttpConnector.FetchBatch` is an async method over an HTTP client, the timeout probably surfaces as a cancellation, and the task ends Canceled rather than Faulted. Today the call sees `IsCompleted` as true and `Exception` as null, so it takes `.Result`, which throws. errorMessage becomes whatever `Utils.GetInnerMessage` gives for the cancellation. In the finally, `_batchStatusResponseTask` is still non-null, so exclusive access is not released. The next call repeats the whole path, and so does every call after it. The file stays stuck and the lock is held for good. A cancelled configuration load behaves the same way with one difference: the lock is still released, because no fetch is stored. Every call still rethrows from `.Result`, since `_getConfigurationTask` is never reset.

The fix treats cancellation as a terminal outcome just like a fault. Both checks now test `IsFaulted || IsCanceled`. On a fault, the existing exception path stays as it is: the configuration AggregateException is rethrown, and for the fetch the inner message is preferred. A cancelled task has no exception to report, so I throw a plain Exception with its own message. For the fetch, both fields are cleared before throwing, so the finally releases access and the next call begins again from the configuration load. After the change, that timed-out fetch yields errorMessage "Fetching the batch status was cancelled or timed out", both fields become null, and the lock is released. A cancelled configuration load yields "Loading the configuration was cancelled" and clears `_getConfigurationTask`.

I considered guarding `.Result` with a try/catch around it. That would mean duplicating the field clearing in a second place. Testing the task state is more direct, and it matches how the code already decides with `IsCompleted`. I keep a local reference to the fetch task before nulling the field so its state can still be read after clearing.

Faulted tasks must behave exactly as before: same messages, same clearing. Successful tasks are untouched because neither `IsFaulted` nor `IsCanceled` is true for them. A test should drive ProcessResponse with a fetch task built from a cancelled TaskCompletionSource. It should assert that the first completed call returns false with the cancellation message, that exclusive access is released, and that the following call returns "Running Async" because it has restarted the configuration load. A matching test should cover a cancelled configuration task.

@@ -180,13 +180,19 @@
 						return false;
 					}
 
-					if (_getConfigurationTask.Exception != null)
+					if (_getConfigurationTask.IsFaulted || _getConfigurationTask.IsCanceled)
 					{
 						var ex = _getConfigurationTask.Exception;
 						// Clearing the task lets the next call restart the load. The rethrown
 						// AggregateException is turned into a message by Utils.GetInnerMessage in
-						// the catch.
+						// the catch. A cancelled load carries no exception, so a message of its
+						// own is thrown instead of letting Result throw on every later call.
 						_getConfigurationTask = null;
+						if (ex == null)
+						{
+							throw new Exception("Loading the configuration was cancelled");
+						}
+
 						throw ex;
 					}
 
@@ -224,14 +230,22 @@
 							return false;
 						}
 
-						// A failed fetch clears both tasks, so the next call starts over from the
-						// configuration load. The inner exception's message is preferred when
-						// there is one.
-						var exception = _batchStatusResponseTask.Exception;
-						if (exception != null)
+						// A failed or cancelled fetch clears both tasks, so the finally block
+						// releases access and the next call starts over from the configuration
+						// load. The inner exception's message is preferred when there is one; a
+						// cancelled fetch, such as a timeout, has no exception to report.
+						var fetchTask = _batchStatusResponseTask;
+						if (fetchTask.IsFaulted || fetchTask.IsCanceled)
 						{
 							_getConfigurationTask = null;
 							_batchStatusResponseTask = null;
+
+							var exception = fetchTask.Exception;
+							if (exception == null)
+							{
+								throw new Exception("Fetching the batch status was cancelled or timed out");
+							}
+
 							throw new Exception(exception.InnerException?.Message ?? exception.Message);
 						}
 
